When a chart's data source is a DataSet, only its first table can ever be read. If the values sit in a second table, the column cannot be reached and reading fails, so people must pull the table out themselves. Please let a column name carry its table, as in "Orders.Total", with the row count coming from that table. The same name should also work when the source is that DataTable or a DataView on it. Case should not matter, though an exact table name wins. Names that work today, including ones containing a dot, must behave as before; unresolvable names still fail only on reading. Command and adapter sources stay as they are.

The constructor receives a data source and a column name, turns the source into a DataView and stores the name untouched. For a DataSet the conversion is a single expression, a new view over dataSet.Tables[0]. Nothing in that choice looks at the column name, so a DataSet with several tables is treated as though it had only one. The constructor comment adds that the name is looked up on each indexer read, which means a name belonging to another table is discovered to be wrong only when somebody asks for a value.

Take a DataSet whose first table is Customers, with three rows and a Name column, and whose second is Orders, with ten rows and a Total column. Today the name "Orders.Total" yields a view over the three customer rows, and the first read throws because Customers has no such column. The plain name "Total" fails the same way. With table selection in place, "Orders.Total" yields a view over the ten order rows and the stored name becomes "Total", so reads return the order totals. "Total" on its own still goes to Customers and still fails on reading.

An obvious alternative is a constructor overload with a separate table argument. Both BindingUtil classes construct this provider with exactly two arguments, a source and a name, so an overload would be unreachable until they also gained a way to receive a table. Putting the table into the name makes the feature available through the existing signature. Whether anything upstream already takes dotted names apart still has to be checked, but both callers hand a string straight to the constructor.

Another alternative is to search every table for an unqualified column. I reject that, because the same column name is common in related tables and the result would depend silently on table order. It would also turn a misspelt or misplaced name into data from an unexpected table. An explicit prefix says what is meant and leaves plain names with their present meaning.

The important compatibility point is that a dot is legal in a column name. If the first table really has a column called "Orders.Total", that name works now and has to keep reading the first table. So SelectTable asks first.Columns.Contains with the whole name before it considers any prefix, and returns the first table if it matches. A null name takes the same early exit, since Contains cannot be asked about null, and the failure for it stays at the read as before. An empty DataSet still fails on Tables[0] in the constructor.

For the prefix itself I do not want to split at the first dot, because table names can contain dots as well. Comparing the name with each table's TableName plus a dot avoids choosing a split point. A table called "Sales.2024" with a Total column is found from "Sales.2024.Total" even if there is also a table called "Sales", as long as "Sales" has no column "2024.Total". If both readings are valid, the earlier table in the set wins, which is deterministic and rare enough that I do not want an escaping syntax for it.

A prefix only counts when the remainder is a column of that table. Otherwise the name stays whole and the first table is used, exactly as now. This preserves the late failure the constructor comment promises: "Orders.Missing" still constructs a provider over the first table, and the error at the read concerns the full name the user typed rather than a shortened one.

Column lookup in ADO.NET ignores case, so users will expect "orders.total" to work too. A DataSet can, however, hold two tables whose names differ only in case. Therefore I go through the tables once with an ordinal comparison and only then with one that ignores case. With tables "orders" and "Orders" both holding Total, "Orders.Total" selects the second, whatever their order. Two short loops state that preference more plainly than bookkeeping for a best match inside one loop.

A DataTable or DataView has no table to choose, but a report whose source changes from a DataSet to the Orders table alone should not need its column names rewritten. For these sources only the table's own name is accepted as a prefix, and a whole-name match again takes precedence. A supplied view is still returned as the same object, so its sort and filter continue to decide the rows. A view can exist without a table, so that case has to leave the name alone, and an unnamed table must not start accepting names that merely begin with a dot.

Commands and adapters return before any of this logic runs. Their results are loaded into a fresh table that probably carries no name a user would recognise, so a qualifier would have nothing sensible to match. Leaving them alone also keeps names with dots coming out of a query literal.

The resolved name has to reach the field, so the conversion takes the name by reference and the constructor stores it afterwards; the current order of the two assignments already suits that. One consequence deserves a comment: the qualifier is resolved once, at construction. A DataSet whose tables or columns are added later will not have a qualified name resolved retroactively, whereas a plain name is still looked up at read time. Choosing again on each read would let the view change underneath its consumer, which I consider worse.

Tests should pin the Customers and Orders example, checking both the count of ten and a value, and a first-table column literally named "Orders.Total" that wins over the second table. They should also cover lower-case input, two tables differing only by case, a dotted table name, and an unresolvable name that constructs without error and throws on reading. For single sources, "Orders.Total" should read through a table named Orders and through a filtered view of it, with the filter still applied, and a view without a table should still construct.

@@ -1,9 +1,9 @@
 /*
  * Turns a data source into a DataView and exposes one named column of it as an indexed, countable
  * list. The constructor picks the conversion: a data adapter is read through its select command, a
- * command is executed, a DataSet uses its first table, a DataTable is wrapped, and a DataView is
- * kept as given. Command results are copied into a new DataTable by the nested adapter. Reads then
- * go by row position through the view.
+ * command is executed, a DataSet uses its first table unless the column name is qualified with a
+ * table name, a DataTable is wrapped, and a DataView is kept as given. Command results are copied
+ * into a new DataTable by the nested adapter. Reads then go by row position through the view.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal {
   using System;
@@ -13,38 +13,90 @@
 
   internal sealed class ColumnDataProvider : IDataCollection {
 		private System.Data.DataView dataView;
+		// The name within the view's table; a table qualifier that was resolved is already removed.
 		private string columnName;
 
 		private ColumnDataProvider() { }
 
 		/// <summary>
-		/// The column name is not checked here; it is looked up on every indexer read, so an
-		/// unknown name fails only at that point.
+		/// For a DataSet, DataTable or DataView the column name may be qualified with a table name,
+		/// as in "Orders.Total". The qualifier is resolved once, here, against the tables and
+		/// columns present at this time. A name that cannot be resolved is kept whole; it is looked
+		/// up on every indexer read, so an unknown name fails only at that point.
 		/// </summary>
 		public ColumnDataProvider(object dataSource, string columnName) {
-			this.dataView = PrepareDataSource(dataSource);
+			this.dataView = PrepareDataSource(dataSource, ref columnName);
 			this.columnName = columnName;
 		}
 
     /// <summary>
     /// A DbDataAdapter is not filled directly; only its SelectCommand is executed. A passed
     /// DataView is returned as is, so its sorting and filtering decide the row order.
+    /// The column name loses its table qualifier when that qualifier is resolved; for an adapter
+    /// or a command it is never touched.
     /// </summary>
-    private System.Data.DataView PrepareDataSource(object source) {
+    private System.Data.DataView PrepareDataSource(object source, ref string columnName) {
 			var adapter = source as System.Data.Common.DbDataAdapter;
 			if (adapter != null) return ReadCommand(adapter.SelectCommand);
 			var command = source as System.Data.IDbCommand;
 			if (command != null) return ReadCommand(command);
       var dataSet = source as System.Data.DataSet;
-			if (dataSet != null) return new System.Data.DataView(dataSet.Tables[0]);
+			if (dataSet != null) return new System.Data.DataView(SelectTable(dataSet, ref columnName));
 			var table = source as System.Data.DataTable;
-			if (table != null) return new System.Data.DataView(table);
+			if (table != null) {
+				RemoveOwnQualifier(table, ref columnName);
+				return new System.Data.DataView(table);
+			}
 			var view = source as System.Data.DataView;
-			if (view != null) return view;
+			if (view != null) {
+				RemoveOwnQualifier(view.Table, ref columnName);
+				return view;
+			}
                 throw new System.ArgumentException(string.Format(
                     "DataSource of type {0} is not supported",
                                                                  new object[] { source.GetType() })
 													, "genericDataSource");
+		}
+
+		/// <summary>
+		/// Picks the table a column name refers to. A column of the first table with exactly the
+		/// given name wins, so a dot that belongs to a column name is not taken for a qualifier.
+		/// The first table is also the answer when no qualifier can be resolved.
+		/// </summary>
+		private static System.Data.DataTable SelectTable(System.Data.DataSet dataSet, ref string columnName) {
+			System.Data.DataTable first = dataSet.Tables[0];
+			if (columnName == null || first.Columns.Contains(columnName)) return first;
+			// Table names may differ only in case, so an exact match is tried on all tables first.
+			foreach (System.Data.DataTable table in dataSet.Tables) {
+				if (TryRemoveQualifier(table, StringComparison.Ordinal, ref columnName)) return table;
+			}
+			foreach (System.Data.DataTable table in dataSet.Tables) {
+				if (TryRemoveQualifier(table, StringComparison.OrdinalIgnoreCase, ref columnName)) return table;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Lets a single table be addressed with its own name as the qualifier. The table is null
+		/// for a DataView that has none; the column name is then left alone.
+		/// </summary>
+		private static void RemoveOwnQualifier(System.Data.DataTable table, ref string columnName) {
+			if (table == null || columnName == null || table.Columns.Contains(columnName)) return;
+			TryRemoveQualifier(table, StringComparison.OrdinalIgnoreCase, ref columnName);
+		}
+
+		/// <summary>
+		/// Compares the whole table name instead of splitting at a dot, because table names and
+		/// column names may both contain dots. The name changes only when the rest is a column.
+		/// </summary>
+		private static bool TryRemoveQualifier(System.Data.DataTable table, StringComparison comparison, ref string columnName) {
+			if (table.TableName.Length == 0) return false;
+			string qualifier = table.TableName + ".";
+			if (!columnName.StartsWith(qualifier, comparison)) return false;
+			string name = columnName.Substring(qualifier.Length);
+			if (!table.Columns.Contains(name)) return false;
+			columnName = name;
+			return true;
 		}
 
 		/// <summary>
